A template's columns can only be appended, so their order is fixed by the order in which they are added. Let callers also place a column at a chosen position, shifting later ones along, so that a column discovered late can still sit where it belongs. Appending must keep working as it does.

Today the only public way I have of putting a column into FColumnList is Add, which hands the column to the list's own Add and so always puts it last. The comment on the field says the indexer reads in insertion order, which means call order and column order are the same thing. A caller who learns about a leading or middle column late has to hold everything back and sort it out before the first Add.

The list is a TObjectList, which already supports inserting at an index, so I want a public Insert beside Add that forwards to it in the same one-line style. A settable indexer is the other obvious route, but assignment would replace the column at that index rather than make room for it. Giving Add an optional position would change its compiled signature, which could break already built callers, and would blur its plain append meaning. A separate method leaves Add exactly as it is.

Take columns A and C added in that order, with B arriving afterwards. With Add alone the list reads A, C, B. With Insert(1, B) it reads A, B, C: B takes index 1 and C moves to index 2. Insert(0, B) on the same pair gives B, A, C, and Insert(2, B) gives A, C, B, the same result as Add.

An index equal to the current length is therefore valid and appends. A negative or larger index is left to the list, which should reject it with its own range error; I see no reason to clamp it, because that would hide a caller's mistake. As with Add, duplicates and null are not checked. The field comment about insertion order stops being true, so it has to speak of list order instead. A test should pin down inserting at the front, in the middle and at the end, plus the rejection of an index past the end.

@@ -37,8 +37,9 @@
         internal string FSortOnColumn;
         internal string FSortOrder;
         /// <summary>
-        /// Created in the constructor and freed in Dispose. Add appends to it, and the indexer
-        /// reads from it in insertion order.
+        /// Created in the constructor and freed in Dispose. Add appends to it, Insert places a
+        /// column at a given position, and the indexer reads from it in list order. That is the
+        /// order of the calls only as long as Add alone is used.
         /// </summary>
         internal TObjectList FColumnList;
         /// <summary>
@@ -89,6 +90,15 @@
         /// No duplicate or null check, so the same column can be added more than once.
         /// </summary>
         public void Add(TTemplateColumn TemplateColumn) => FColumnList.Add(TemplateColumn);
+        /// <summary>
+        /// Places the column at index I and moves the column that was there, and all after it, up
+        /// by one. 0 puts it first, and an index equal to ColumnCount appends it as Add does. Any
+        /// other index outside the list is left to the list to reject. As with Add, there is no
+        /// duplicate or null check.
+        /// </summary>
+        /// <param name="I">Zero-based position the column has after the call.</param>
+        /// <param name="TemplateColumn">The column to place.</param>
+        public void Insert(int I, TTemplateColumn TemplateColumn) => FColumnList.Insert(I, TemplateColumn);
 
         [Browsable(false)]
         public string Name
